The logic that judges a received reply in the request handle is spelled out twice: once when asking for the fault and once when asking for the result. Both repeat the test for whether a reply has arrived and the same conversion of the reply's exception information into an exception. If the two ever drift apart, a request could be reported as failed with no fault, or the reverse. Have each of these rules stated once, with fault and result both relying on it. Results, exceptions, message texts and the handle's public surface must stay exactly as they are.

`getFault` and `getResult` answer two halves of one question: did the request fail, and with what. Today each works it out alone. Both begin with `replySet == true && reply != null`, both then look at `reply.exceptionOccured`, and both pass its `type` and `message` to `createExceptionFromReply`. `getFault` returns what comes back, while `getResult` only checks that it is not null. Nothing but matching text keeps the two in agreement.

That agreement matters, because a result of `FAILURE` is only useful if `getFault` explains it. If somebody refined the arrival test or the mapping in one method and overlooked the other, a handle could claim success while still producing a fault, or claim failure for a reply whose fault is null. The second case already exists on purpose for an `ErrorReply` without an exception, and the comment in `getResult` says so. I want that to remain the one deliberate exception.

The two shared facts become two small private methods. `hasReply` says whether there is a reply to evaluate, and `createReplyFault` turns the reply's exception information into an exception or yields null. `getFault` then reads as a plain statement: with no reply, build the timeout exception; otherwise return whatever the reply maps to. `getResult` keeps its outer shape, but its two failure branches become one condition, since both only set `FAILURE`.

A tempting shorter route is to have `getResult` call `getFault` and treat any non-null value as failure. I decide against it for two reasons. An `ErrorReply` with no exception gives a null fault and would still need its own test, and with no reply at all it would build a timeout exception, correlation ID included, merely to throw it away. `getFault` is also virtual, so an override would begin to influence the result, which it does not do now. Private helpers avoid all of that.

The order inside the merged condition matters. Today an `ErrorReply` is marked as failed without consulting the mapper. Placing the type test first and joining with `||` keeps that, because the mapper is reached only for other replies. `createReplyFault` dereferences `reply`, so it is valid only after `hasReply` has returned true. Both callers respect this, and I state it in the method's comment. Neither method takes a lock around these reads today, and I leave that alone, as locking is a separate question.

Take a reply that is not an `ErrorReply` and has `exceptionOccured` set. If the mapper returns an exception, `getResult` gives `FAILURE`, which is 2, and `getFault` returns the mapped exception, both now and afterwards. If the mapper returns null for it, the result is `SUCCESS`, which is 1, and the fault is null, again on both sides. With the new code the two answers come from the same method, so they follow the same rule by construction.

Now take `setReply(null)`. `replySet` is true but `reply` is null, so the present condition is false, the result is `FAILURE`, and the fault is an `SDKRequestTimedoutException`. `hasReply` returns false for the same state, so both outcomes hold. If `request` is null too, the correlation ID in the message is still the empty string, because that block is untouched. I mention the null case in the comment on `hasReply`, since it is easy to assume that `replySet` alone would be enough.

Callers should notice nothing. `RequestReplyManager` creates the handle with `new RequestHandleImpl()` and holds it as a `RequestHandle`; no public signature or constructor changes, so that keeps compiling and behaving as before. A test should pin down result and fault together for five states: no reply, a null reply, a plain reply without an exception, a reply whose exception maps to a fault, and an `ErrorReply` without an exception. The last should give `FAILURE` with a null fault, as it is the case a later tidy-up would most easily break.

@@ -156,20 +156,21 @@
         }
 
         /// <summary>
+        /// Whether there is a reply to evaluate. A null passed to setReply does not count.
+        /// </summary>
+        /// <returns>true if a reply was received</returns>
+        private bool hasReply()
+        {
+            return replySet && reply != null;
+        }
+
+        /// <summary>
         /// get the exceptional faults if getting failure result.
         /// </summary>
         /// <returns>the exceptional faults</returns>
         public virtual System.Exception getFault()
         {
-            // Determine whether there is an exceptional fault happened
-            if (replySet == true && reply != null)
-            {
-                if (reply.exceptionOccured != null)
-                {
-                    return ExecutionResultMapper.getInstance().createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message);
-                }
-            }
-            else
+            if (!hasReply())
             {
                 // Timeout reached and no reply received
                 string correlationId = "";
@@ -180,7 +181,21 @@
                 return new SDKRequestTimedoutException("No reply to request with correlation ID " + correlationId + " received!");
             }
 
-            return null;
+            return createReplyFault();
+        }
+
+        /// <summary>
+        /// Maps the exception carried by the received reply. Call this only if hasReply is true.
+        /// </summary>
+        /// <returns>the mapped exception, or null if there is none</returns>
+        private System.Exception createReplyFault()
+        {
+            if (reply.exceptionOccured == null)
+            {
+                return null;
+            }
+
+            return ExecutionResultMapper.getInstance().createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message);
         }
 
         /// <summary>
@@ -192,22 +207,14 @@
             int result = SUCCESS;
 
             // Determine whether there is an exceptional fault happened
-            if (replySet == true && reply != null)
+            if (hasReply())
             {
                 // An ErrorReply counts as failure even if it carries no exception; in that case
-                // getFault returns null.
-                if (reply is Siemens.OptiClient.RemoteControlObjects.ErrorReply)
+                // getFault returns null. Any other reply fails only if the mapper turns its
+                // exceptionOccured into an exception.
+                if (reply is Siemens.OptiClient.RemoteControlObjects.ErrorReply || createReplyFault() != null)
                 {
                     result = FAILURE;
-                }
-                else if (reply.exceptionOccured != null)
-                {
-                    // A reply with exceptionOccured fails only if the mapper turns it into an
-                    // exception.
-                    if (ExecutionResultMapper.getInstance().createExceptionFromReply(reply.exceptionOccured.type, reply.exceptionOccured.message) != null)
-                    {
-                        result = FAILURE;
-                    }
                 }
             }
             else
